USBManager can tell which USB device sits behind a drive letter, but not which drive letters belong to a given mass storage device. A caller that has a connected device and wants to show or use its volumes has to try every letter and compare IDs, repeating the disk search each time. Please add the opposite lookup: for a mass storage device, return all of its drive letters, including several partitions or several disks behind one device, and an empty list when it has none. Optical and network drives must never be reported. The existing letter-to-device lookups must keep their results.

The header comment sums up what this class offers: it maps a drive letter to a device instance ID, and it lists the connected devices. GetMassStorageDeviceForDrive joins the two, but always starting from a letter. Nothing starts from a MassStorageDevice and ends at letters, and that is the natural question once a caller has a list of devices to present.

A caller can imitate the missing direction by calling GetInstanceIDForDrive for each letter and comparing the result with the device's InstanceID. That works in principle, but every call goes through FindInstanceID, which builds a new SetupAPI device list and opens disk interfaces until one matches. The caller also has to know which letters are worth asking about, and that knowledge belongs in this class.

The present FindInstanceID cannot be reused as it stands, because three jobs are fused in it. It turns the letter into a device number, it enumerates the present disk interfaces, and it reads the parent ID of the one disk whose number equals driveNumber. The comparison sits in the middle of the loop and ends in a break, so the enumeration is only useful to someone who already has a volume number.

The reverse lookup needs the same enumeration with a different test: it wants every disk whose parent ID equals the device's InstanceID. Copying the SetupAPI loop with another condition would be the quick route, but the cbSize rules and the buffer size would then exist twice and could drift apart. I prefer to split the method so that both directions share one walk over the disks.

I make the walk an iterator, EnumerateDisks, which yields the device number together with the SP_DEVINFO_DATA of each disk. Yielding the devnode data rather than a finished parent ID matters for the existing lookup: FindInstanceID still reads the parent only for the disk that matches, and it still stops at that disk. Parent lookup and the USB\VID check move into GetUsbParentID, which either direction can call.

An iterator changes how cleanup has to work. At present SetupDiDestroyDeviceInfoList runs after the loop, and the break falls through to it. In the new form FindInstanceID returns from inside its foreach, so code placed after the loop in the iterator would never run. I therefore put the destroy call in a finally block; foreach disposes the enumerator on an early return, and that executes the finally. It also covers an exception thrown in the middle of the walk.

The new method, GetDrivesForMassStorageDevice, works in two steps. It first collects the numbers of all disks whose USB parent is the device, then goes through DriveInfo.GetDrives and keeps the letters whose volume has one of those numbers. Collecting a list of numbers, rather than stopping at the first hit, is what handles a card reader that exposes one disk per slot. Several partitions on one disk need no special handling, since each of their volumes reports the same number.

Take a stick whose InstanceID is USB\VID_1234&PID_5678\A1, which is disk 2 and holds volumes E: and F:. Today GetInstanceIDForDrive('E') and GetInstanceIDForDrive('F') each give that ID after a separate walk, and no call turns the ID back into letters. With the new method the walk yields disk 2, its parent ID matches, diskNumbers holds 2, and the result is E and F in the order GetDrives delivers them. Asking for the ID of 'E' still gives the same string as before.

Optical drives are the trap here. Windows numbers CD-ROM devices separately from disks, so the first optical drive and the first disk can both be number 0, and Device.GetDeviceNumber gives back only the integer. If the USB device were disk 0 and D: were the first optical drive, a plain number comparison would report D: as belonging to the stick. I restrict the search to DriveType.Fixed and DriveType.Removable, which also keeps network drives out without querying them.

The letter-to-ID direction has the same numeric ambiguity when it is asked about an optical letter. I leave that alone, because the existing lookups have to keep their results and filtering there would be a different decision. It does mean the two directions can disagree for such a letter, so the summary of the new method states which drive types it considers.

Negative device numbers need care in the shared walk. FindInstanceID returns null before it searches when the volume's number is negative, so a disk with a negative number could never match. Once the walk serves two callers, such a disk could enter diskNumbers and then match every volume that also failed to report a number. EnumerateDisks therefore skips disks with a negative number, which takes nothing away from the old lookup.

Null IDs are the other false match to avoid. GetUsbParentID returns null for a disk whose parent does not begin with USB\VID, such as an internal drive. If a caller passes a MassStorageDevice whose InstanceID was never set, comparing null with null would claim every internal disk. The new method therefore requires a non-null parent ID before comparing, and such a device simply gets an empty list. Otherwise the comparison is exact, as strict as the one the forward lookup probably uses, so a disk whose direct parent carries another ID than the listed device is not found.

Some smaller things follow from the split. The path format for a volume moves into GetVolumeDeviceNumber so both directions ask in the same way. The 2048 buffer size, which one variable now provides for both the detail call and the ID buffer, becomes a local in each place, and its comment has to change accordingly. DriveInfo needs the System.IO import, and the header must mention the new direction and stop saying that each lookup re-walks the bus, since the new one only walks the disks.

Tests here need real or virtual hardware. The most useful one plugs in a stick with two partitions and checks that both letters come back and that GetInstanceIDForDrive on each of them equals the device's InstanceID. Others should pin down an empty list for a device that has been unplugged and for one without an InstanceID, as well as the absence of an optical letter when its number equals the stick's. A final check on an internal drive should confirm that GetInstanceIDForDrive still returns null.

@@ -3,11 +3,14 @@
  * USB mass storage devices by walking every controller and hub. FindInstanceID matches the
  * volume's device number against each present disk interface through SetupAPI, then reads the ID
  * of that disk's parent devnode. GetMassStorageDeviceForDrive joins the two by looking up that ID
- * in a freshly enumerated list. Nothing is cached, so each lookup re-walks the bus.
+ * in a freshly enumerated list. GetDrivesForMassStorageDevice goes the other way, from a device to
+ * its drive letters. Nothing is cached, so each lookup walks the disks again, and
+ * GetMassStorageDeviceForDrive re-walks the bus as well.
  */
 using ELROVAN.OperatingSystem.USBSupport.USB;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ELROVAN.OperatingSystem.USBSupport
@@ -35,33 +38,103 @@
         }
 
         /// <summary>
+        /// Returns the letters of all volumes on the disks behind the device, or an empty list
+        /// when it has none. Only fixed and removable drives are considered.
+        /// </summary>
+        public static List<char> GetDrivesForMassStorageDevice(MassStorageDevice device)
+        {
+            // One device can expose several disks, for example a card reader with several slots.
+            List<int> diskNumbers = new List<int>();
+
+            foreach (KeyValuePair<int, USB.UsbApi.SP_DEVINFO_DATA> disk in EnumerateDisks())
+            {
+                string id = GetUsbParentID(disk.Value);
+
+                // The null check keeps a device without an InstanceID from matching non-USB disks.
+                if (id != null && id.Equals(device.InstanceID))
+                {
+                    diskNumbers.Add(disk.Key);
+                }
+            }
+
+            List<char> driveletters = new List<char>();
+
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // Optical drives are numbered separately from disks, so the first CD-ROM would
+                // otherwise be taken for disk 0.
+                if (drive.DriveType != DriveType.Fixed && drive.DriveType != DriveType.Removable)
+                {
+                    continue;
+                }
+
+                char driveletter = drive.Name[0];
+
+                if (diskNumbers.Contains(GetVolumeDeviceNumber(driveletter)))
+                {
+                    driveletters.Add(driveletter);
+                }
+            }
+
+            return driveletters;
+        }
+
+        /// <summary>
+        /// For 'E' the queried path is \\?\E:\. The result is negative when there is no number.
+        /// </summary>
+        private static int GetVolumeDeviceNumber(char driveletter)
+        {
+            return Device.GetDeviceNumber(string.Format(@"\\?\{0}:\", driveletter));
+        }
+
+        /// <summary>
         /// Returns the parent device ID only when it begins with USB\VID, and null in every other
         /// case.
         /// </summary>
         private static string FindInstanceID(char driveletter)
         {
-            int memberStringArraySize, memberIndex;
-            IntPtr pDevInfoSet;
-            string path = string.Empty;
-
-            // For 'E' the queried path is \\?\E:\; a negative number ends the search at once.
-            int driveNumber = Device.GetDeviceNumber(string.Format(@"\\?\{0}:\", driveletter));
+            // A negative number ends the search at once.
+            int driveNumber = GetVolumeDeviceNumber(driveletter);
 
             if (driveNumber < 0)
             {
                 return null;
             }
 
+            foreach (KeyValuePair<int, USB.UsbApi.SP_DEVINFO_DATA> disk in EnumerateDisks())
+            {
+                // Only the disk whose device number equals the volume's number is the disk behind
+                // the letter.
+                if (disk.Key == driveNumber)
+                {
+                    return GetUsbParentID(disk.Value);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the device number and the devnode data of each present disk. Disks without a
+        /// device number are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, USB.UsbApi.SP_DEVINFO_DATA>> EnumerateDisks()
+        {
             Guid guid = new Guid(USB.UsbApi.DiskDrive);
 
             // Lists only present devices that expose the disk interface class, and the list is
-            // destroyed after the loop, including after the break.
-            pDevInfoSet = USB.UsbApi.SetupDiGetClassDevs(ref guid, 0, IntPtr.Zero, USB.UsbApi.DIGCF_PRESENT | USB.UsbApi.DIGCF_DEVICEINTERFACE);
-
-            if (pDevInfoSet != USB.UsbApi.INVALID_HANDLE_VALUE)
+            // destroyed in the finally block, including when the caller stops early.
+            IntPtr pDevInfoSet = USB.UsbApi.SetupDiGetClassDevs(ref guid, 0, IntPtr.Zero, USB.UsbApi.DIGCF_PRESENT | USB.UsbApi.DIGCF_DEVICEINTERFACE);
+
+            if (pDevInfoSet == USB.UsbApi.INVALID_HANDLE_VALUE)
+            {
+                yield break;
+            }
+
+            try
             {
                 bool fMoreData = true;
-                memberIndex = 0;
+                int memberIndex = 0;
 
                 while (fMoreData)
                 {
@@ -81,40 +154,51 @@
                         // plus one character on 32-bit (6 with 2-byte chars), 8 on 64-bit because
                         // of alignment.
                         detailData.cbSize = IntPtr.Size == 4 ? (4 + Marshal.SystemDefaultCharSize) : 8;
-                        // 2048 serves both as the detail buffer size passed here and as the byte
-                        // size of the ID buffer below.
-                        memberStringArraySize = 2048;
+                        // The detail buffer size passed below.
+                        int memberStringArraySize = 2048;
                         
                         int numRequiredBufferSize = 0;
                         if (USB.UsbApi.SetupDiGetDeviceInterfaceDetail(pDevInfoSet, ref interfaceData, ref detailData, memberStringArraySize, ref numRequiredBufferSize, ref devInfo))
                         {
-                            // Only the interface whose device number equals the volume's number is
-                            // the disk behind the letter.
-                            if (Device.GetDeviceNumber(detailData.DevicePath) == driveNumber)
+                            int diskNumber = Device.GetDeviceNumber(detailData.DevicePath);
+
+                            // A negative number must not be compared with that of a volume.
+                            if (diskNumber >= 0)
                             {
-                                IntPtr pchIdentifierBuffer;
-                                IntPtr pParentDevInst;
-                                // The parent of the disk devnode is the device whose ID is later
-                                // compared against the enumerated InstanceId values.
-                                USB.UsbApi.CM_Get_Parent(out pParentDevInst, devInfo.DevInst, 0);
-
-                                pchIdentifierBuffer = Marshal.AllocHGlobal(memberStringArraySize);
-                                USB.UsbApi.CM_Get_Device_ID(pParentDevInst, pchIdentifierBuffer, memberStringArraySize, 0);
-                                path = Marshal.PtrToStringAuto(pchIdentifierBuffer);
-
-                                Marshal.FreeHGlobal(pchIdentifierBuffer);
-
-                                break;
+                                yield return new KeyValuePair<int, USB.UsbApi.SP_DEVINFO_DATA>(diskNumber, devInfo);
                             }
                         }                            
                     }
 
                     memberIndex++;
                 }
+            }
+            finally
+            {
                 USB.UsbApi.SetupDiDestroyDeviceInfoList(pDevInfoSet);
             }
-
-            // If no disk matched, path is still empty, so this fails and null is returned.
+        }
+
+        /// <summary>
+        /// Returns the ID of the disk's parent devnode, or null when that parent is not a USB
+        /// device.
+        /// </summary>
+        private static string GetUsbParentID(USB.UsbApi.SP_DEVINFO_DATA devInfo)
+        {
+            // The byte size of the ID buffer.
+            int memberStringArraySize = 2048;
+            IntPtr pchIdentifierBuffer;
+            IntPtr pParentDevInst;
+            // The parent of the disk devnode is the device whose ID is compared against the
+            // enumerated InstanceId values.
+            USB.UsbApi.CM_Get_Parent(out pParentDevInst, devInfo.DevInst, 0);
+
+            pchIdentifierBuffer = Marshal.AllocHGlobal(memberStringArraySize);
+            USB.UsbApi.CM_Get_Device_ID(pParentDevInst, pchIdentifierBuffer, memberStringArraySize, 0);
+            string path = Marshal.PtrToStringAuto(pchIdentifierBuffer);
+
+            Marshal.FreeHGlobal(pchIdentifierBuffer);
+
             if (path.StartsWith(@"USB\VID"))
             {
                 return path;
